The pause menu's controls panel is hard to read and tedious to restore. Each row is one flight channel, but nothing on screen says which channel a row belongs to: the row's name is only the object's name. The three binding buttons in a row carry no title either, so a player cannot tell which one is the radio, gamepad or keyboard binding. Putting every channel back to its defaults means pressing Reset once per row. The panel should title its binding columns, name each channel on its row, and offer one button that resets all channels at once, with every label refreshed.

Today `Build` fills `menu.controlPanel` with one row per flight channel. Each row comes from `Kit.Object(names[channel].name, menu.controlPanel)`, so the channel's action name ends up only as the name of the GameObject. Inside `Channel` the first things added to the row are the binding buttons, made with `Kit.Button(row, bindings[b], "", ...)`. Their label starts empty and is later filled by the `Rebinder` through `bindButtonText`. After them come Reset, Flip, the bar and the value text. Nowhere in the row is there a text that names the channel.

So a player who opens the pause menu sees rows of buttons showing binding paths, a bar and a number, with no word saying which row is throttle or roll. The three buttons in each row are columns for "Radio", "Gamepad" and "Keyboard", but that order lives only in the `bindings` array and in the names of the button objects. On screen there is no hint of it. There is also no panel-wide reset. The Reset button of each row calls `rebinders[0].Reset()` for its own channel and refreshes that row's three labels. Restoring everything means clicking it once per channel.

I want three things. First, a header row at the top of the panel with the titles "Channel", "Radio", "Gamepad" and "Keyboard". Second, a text at the start of each row that shows the channel's name. Third, a row under the channels with one "Reset all" button. The header reads its titles straight from `bindings`, so the columns and their titles cannot drift apart if the array ever changes. The name label uses `Kit.Text`, which the file already calls for the song panel and the value text. Its return value has a settable `text`, because `BarText.text` is assigned from it. Since each row is laid out in the order its children are added, the label has to be created before the binding buttons so that it lines up under "Channel". `Channel` therefore takes the name as a parameter, and `Build` passes `names[channel].name`, the same string it already uses for the row's object name.

For the reset-all button I could look the `Rebinder` components up again at click time with `GetComponentsInChildren` on the control panel. That would also pick up every row, but it depends on hierarchy order to find each channel's first rebinder, and it does a search on every click. It is simpler and more exact to have `Channel` return the array it already builds. `Build` collects those arrays in a `List<Rebinder[]>`, and the new button's closure walks that list. Each row's Reset already treats `rebinders[0].Reset()` as resetting the whole channel, as the comment in `Channel` says. Reset all does the same for each array. Only after all channels are reset does it call `UpdateButtonText` on every rebinder, so no label is refreshed halfway through.

Two small helpers keep `Build` readable. One creates the header row and its texts, the other creates the row with the reset-all button. Both are private to the class. The existing public entry point `Build(RaceMenuController, CustomInputInstance)` keeps its signature, so the call from the race scene setup still compiles and still passes the same menu and input. `Channel` is private, so changing its return type and parameters affects nothing outside. The existing children keep their names: the rows are still named after their actions, and the buttons are still named after their bindings, "Reset" and "Flip". Paths a test might use into a row stay valid. The one path the race tests read, the Continue label under the pause menu, is not touched.

As an example, take three bindings and any channel count. Today the first child of the control panel is the row of channel 0, and the first child of that row is the "Radio" button with an empty initial label. Afterwards the first child of the panel is a row named "Header" holding texts named "Channel", "Radio", "Gamepad" and "Keyboard", each showing its own name. The first child of channel 0's row is a text named "Name" showing `names[0].name`, and the "Radio" button follows it. After the last channel row comes a row named "All" with a button "ResetAll" labelled "Reset all".

With four channels, one click on "Reset all" calls `Reset` four times, once on each channel's first rebinder. It then calls `UpdateButtonText` twelve times, once for each of the three rebinders of each channel. Pressing one row's Reset still does what it does today: one `Reset` and three label updates for that row only.

Edge cases. If `input.values.Length` is zero, the loop adds nothing, the list stays empty, and the button simply does nothing when clicked. The header and the reset row are still built, which is harmless. The closure captures the list, not a copy, but the list is complete before any click can happen because `Build` runs once at scene setup. The header only titles the binding columns, not Reset, Flip, the bar and the value. Those are self-explanatory, and blank cells would only add empty objects. I also update the file's top comment to mention the titled columns, the named rows and the panel-wide reset, and rewrite the comment above `Channel` so it lists the name label and notes that the rebinders are returned.

A test should check that the control panel's first child is "Header", with "Radio", "Gamepad" and "Keyboard" texts in `bindings` order. It should check that each channel row's "Name" text equals its action name and comes before the binding buttons. It should also check that clicking "ResetAll" after rebinding or flipping two different channels restores both, and that every binding label then shows the default again.

@@ -1,4 +1,4 @@
-// Host program: the panels of the race's pause menu: the controls (a row a flight channel), the main menu's graphics and audio panels, the song panel; flight input is off while the menu is open.
+// Host program: the panels of the race's pause menu: the controls (titled binding columns, a named row a flight channel, one reset of all channels), the main menu's graphics and audio panels, the song panel; flight input is off while the menu is open.
 using System.Collections.Generic;
 using System.Reflection;
 using TeldaLin;
@@ -30,14 +30,28 @@
             info.textTitle = Kit.Text(song, "Title");
 
             menu.controlPanel.AddComponent<RebindCleanup>().m_Actions = new List<InputActionReference>();
+            Header(menu.controlPanel);
             var names = new TeldaLin.Input().Flight.actions;
+            var channels = new List<Rebinder[]>();
             for (int channel = 0; channel < input.values.Length; channel++)
-                Channel(Kit.Object(names[channel].name, menu.controlPanel), input, channel);
+                channels.Add(Channel(Kit.Object(names[channel].name, menu.controlPanel), names[channel].name, input, channel));
+            ResetAll(menu.controlPanel, channels);
         }
 
-        // A button a binding (click, then move the control; escape cancels), Reset, Flip, the bar and the value.
-        static void Channel(GameObject row, CustomInputInstance input, int channel)
+        // The titles above the rows: the channel, then a binding a column, in the order the rows lay out their buttons.
+        static void Header(GameObject panel)
         {
+            GameObject header = Kit.Object("Header", panel);
+            Kit.Text(header, "Channel").text = "Channel";
+            foreach (string binding in bindings)
+                Kit.Text(header, binding).text = binding;
+        }
+
+        // The channel's name, a button a binding (click, then move the control; escape cancels), Reset, Flip, the bar and the value.
+        // Gives the row's rebinders, the first of which resets and flips the whole channel.
+        static Rebinder[] Channel(GameObject row, string name, CustomInputInstance input, int channel)
+        {
+            Kit.Text(row, "Name").text = name;
             var rebinders = new Rebinder[bindings.Length];
             for (int b = 0; b < bindings.Length; b++)
             {
@@ -61,6 +75,21 @@
             var shown = visualizer.barContainer.AddComponent<BarText>();
             (shown.negative, shown.positive) = (visualizer.barNegative.GetComponent<RectTransform>(), visualizer.barPositive.GetComponent<RectTransform>());
             shown.text = Kit.Text(visualizer.barContainer, "Shown");
+            return rebinders;
+        }
+
+        // One button under the rows that resets every channel, as each row's Reset does its own; then every binding's label is shown anew.
+        static void ResetAll(GameObject panel, List<Rebinder[]> channels)
+        {
+            GameObject row = Kit.Object("All", panel);
+            Kit.Button(row, "ResetAll", "Reset all", () =>
+            {
+                foreach (Rebinder[] rebinders in channels)
+                    rebinders[0].Reset();
+                foreach (Rebinder[] rebinders in channels)
+                    foreach (Rebinder r in rebinders)
+                        r.UpdateButtonText();
+            });
         }
 
         // A private [SerializeField], as the scene file sets it; an enum by its name.
